The four registers keep their values from one run to the next until the form is closed, so a second instruction file silently starts from whatever the previous file left behind. The only way to get back to empty registers today is to restart the program, and no instruction empties a register. Typing `clear` is rejected as "Unknown input format!".

Instruction files should be able to say `clear` to empty every register, or `clear p1` (also `acc`, `p2`, `m`) to empty just one. An unknown register name should be reported the same way other commands report it. The form should also get a Reset Registers button, so a user can start fresh between files without closing the window.

The form holds four registers, `ACC`, `P1`, `P2` and `M`. The constructor creates each one as a fresh `MutliVariantPolynomial` with `Constants.MaxTermInPolynom` capacity, which the field comment says prints as 0. After that, nothing ever returns a register to that state. `btnDoInstruction_Click` clears `lstResult` at the start of each run, but its comment states plainly that the registers keep their values. The header comment says the same: they persist until the form closes.

That persistence is useful for chaining files, but it has no escape hatch. Take the documented example file: load 2x, save p1 acc, load 3, save p2 acc, mul, print acc. It prints 6x. If the user then runs a second file containing only "div" and "print acc", it does not fail with "Invalid Operation" as it would on a fresh form, where P2 is empty. P2 still holds the one-term 3, so the division goes ahead on stale operands. The only reset available is closing and reopening the window.

There is also no instruction that empties a register. `load` needs an argument and parses into `ACC`. `save` needs a source register. None of the arithmetic forms produce an empty polynomial on purpose. A line "clear p1" today falls into the `default` branch of the switch and adds "Unknown input format!", and the following lines then run against the old P1.

I want two entry points to the same behaviour. One is a `clear` command in the instruction language: `clear` with no argument empties all four registers, and `clear p1`, `clear p2`, `clear acc` or `clear m` empties just that one. The other is a button on the form that empties all four, for the interactive case where the user wants to start over between files. Both should produce exactly the starting state the constructor produces, so I will move the four constructions out of the constructor into a `ResetRegisters` method. The constructor calls it after `InitializeComponent`, which keeps construction behaving exactly as before. A small `NewRegister` helper keeps the capacity argument in one place instead of repeating it at every site.

For clearing a single register, the code already suggests reusing `GetVarByName` with `UpdatePolynom`. That is what `save` does: it looks up the destination object and rebinds whichever field holds it. `UpdatePolynom` matches by reference, though, and its comment says every field holding that object is rebound. If two registers ever ended up sharing one object, clearing one would clear both. That probably does not happen with the current operators, since `save` stores a clone and arithmetic builds new objects. Still, I would rather not have clear depend on it. A dedicated `ClearRegister` that switches on the name and assigns a new object to exactly that field is just as short and cannot touch a neighbour. It returns false for an unknown name so the caller can report it.

`param` is packed from index 0, and a missing argument leaves `param[1]` null. I can therefore test `param[1] == null` to choose between clearing everything and clearing one register, as `load` and `drv` already check for a missing argument. A switch on a null string goes to `default` in C#, so `ClearRegister` is safe even without that check. The check is still needed, because no argument is the meaningful "clear all" case, not an error. Words are lowercased before dispatch, so `CLEAR P1` works the same as `clear p1`.

For an unknown name such as "clear q", I add "Bad Var in input!". That is the text `save` and `print` already use for a register name they do not recognise. A new message would be inconsistent, and "Unknown input format!" is what this command produces today, which is exactly the confusion I am removing. Arguments after the second are ignored, as for every other command.

The button is the small piece of UI work. It gets a field next to the other buttons, a construction line in `InitializeComponent`, a property block in the designer style and an entry in `Controls`. The form is 704 by 467. The output list spans y 122 to 324, and Save Output sits at y 354 with height 55, so there is little room below it. To the right of Do Instruction there is space. That button runs from x 212 to 476 at y 50, and the Browse button's right edge is at 562 + 38 = 600. A button at (482, 50) sized 118 by 55 ends at 600 and lines up with Browse. I give it `TabIndex` 6 so the existing controls keep their tab order. The caption is "Reset Registers", matching the plain captions of the other buttons.

The click handler only calls `ResetRegisters`. I considered also clearing `lstResult`, but that list may hold output the user has not saved yet, and Save Output writes whatever is in it. Wiping it as a side effect of resetting registers would lose work. Do Instruction already clears the list at the start of the next run anyway. The path box is left alone too, so the user can reset and rerun the same file.

I am deliberately not making Do Instruction reset the registers on every run. The header and the run comment both describe persistence as intended behaviour. A file that relies on values left by an earlier file must keep working. Users who want isolation can put `clear` at the top of the file or press the button.

Several comments become stale and need fixing. The header sentence saying registers keep their values until the form closes now also names the clear command and the button. So does the comment in `btnDoInstruction_Click` about registers keeping their values. The register field comment gains a sentence saying that clear and the button restore the empty starting state. The new switch case gets its own comment in the style of its neighbours, with a concrete example.

Concretely, consider a file of "load 5", "save p1 acc", "clear p1", "print p1". Today the third line adds "Unknown input format!" and the fourth prints the 5 held in P1, so the list shows two items. With the change, the third line empties P1 silently and the fourth prints 0, so the list shows one item, 0. A file of "clear q" gives "Unknown input format!" today and "Bad Var in input!" afterwards. After the 6x example file, running "clear" then "div" gives "Invalid Operation", because P2 is empty again. Without the clear, the division runs against the leftover 3.

Existing callers are unaffected. `Program` still runs `new MainFomr()`, and the instruction tests still construct the form in a `using` block. Construction yields the same four empty registers. All existing commands, messages and their order are unchanged, and the only command whose output changes is `clear`, which was an error before.

Tests should pin down several cases. Bare `clear` empties all four registers, so printing each gives 0. `clear p1` empties P1 while P2, ACC and M keep their values. `clear` with an unknown name adds "Bad Var in input!" and changes nothing. Uppercase `CLEAR ACC` works. A register saved from another one keeps its value when the other is cleared. If the tests drive the form through the private click handlers, which is probably how they work, a button test should check that the registers are emptied while the output list and path stay as they were.

@@ -4,7 +4,8 @@
  * each non-blank line into a lowercase command and up to two arguments, and most commands leave
  * their result in ACC, computed from P1, P2 or ACC itself. Printed results and error notes go into
  * the list box, which Save Output writes to a file one item per line. The registers keep their
- * values between runs until the form closes.
+ * values between runs until the form closes, unless a clear command in the file empties them or
+ * the Reset Registers button puts all four back to empty.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private System.Windows.Forms.Button btnDoInstruction;
         private System.Windows.Forms.ListBox lstResult;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnReset;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -30,7 +32,8 @@
         /// <summary>
         /// Registers of the command language, each starting empty with the default term capacity,
         /// so it prints as 0. Arithmetic commands replace ACC with a new object, while load parses
-        /// into the existing ACC object.
+        /// into the existing ACC object. The clear command and the Reset Registers button put
+        /// registers back into this empty starting state.
         /// </summary>
         MutliVariantPolynomial ACC;
         MutliVariantPolynomial P1;
@@ -43,10 +46,62 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
-            ACC = new MutliVariantPolynomial(Constants.MaxTermInPolynom);
-            P1 = new MutliVariantPolynomial(Constants.MaxTermInPolynom);
-            P2 = new MutliVariantPolynomial(Constants.MaxTermInPolynom);
-            M = new MutliVariantPolynomial(Constants.MaxTermInPolynom);
+            ResetRegisters();
+        }
+
+        /// <summary>
+        /// Creates an empty register with the default term capacity, which prints as 0.
+        /// </summary>
+        private MutliVariantPolynomial NewRegister()
+        {
+            return new MutliVariantPolynomial(Constants.MaxTermInPolynom);
+        }
+
+        /// <summary>
+        /// Empties all four registers, as if the form had just been opened. The list box is left
+        /// alone so output that has not been saved yet is kept.
+        /// </summary>
+        private void ResetRegisters()
+        {
+            ACC = NewRegister();
+            P1 = NewRegister();
+            P2 = NewRegister();
+            M = NewRegister();
+        }
+
+        /// <summary>
+        /// Empties the register with the given lowercase name. Returns false, and changes nothing,
+        /// for an unknown or missing name. The field is replaced by name rather than by reference,
+        /// so another register that happens to hold the same object keeps its value.
+        /// </summary>
+        private bool ClearRegister(string p)
+        {
+            switch (p)
+            {
+                case "acc":
+                    ACC = NewRegister();
+                    return true;
+                case "p1":
+                    P1 = NewRegister();
+                    return true;
+                case "p2":
+                    P2 = NewRegister();
+                    return true;
+                case "m":
+                    M = NewRegister();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Empties every register so the next run of Do Instruction starts from scratch, without
+        /// closing the form or touching the chosen path and the output list.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ResetRegisters();
         }
 
         /// <summary>
@@ -81,7 +136,8 @@
             // chosen.
             if(txtFilePath.Text != "")
             {
-                // Output from an earlier run is cleared, but the registers keep their values.
+                // Output from an earlier run is cleared, but the registers keep their values
+                // unless the file clears them or Reset Registers has been pressed.
                 lstResult.Items.Clear();
                 MutliVariantPolynomial destinationPolynom;
                 MutliVariantPolynomial sourcePolynom;
@@ -225,6 +281,20 @@
                                         else
                                             ACC = ACC.Evaluate(param[1][0], Double.Parse(param[2]));
                                         break;
+                                    // clear empties every register, and clear followed by a
+                                    // register name empties only that one. For example, clear p2
+                                    // followed by print p2 prints 0. An unknown name gives Bad Var
+                                    // in input! and leaves every register unchanged.
+                                    case "clear":
+                                        if (param[1] == null)
+                                        {
+                                            ResetRegisters();
+                                        }
+                                        else if (!ClearRegister(param[1]))
+                                        {
+                                            lstResult.Items.Add("Bad Var in input!");
+                                        }
+                                        break;
                                     // Prints the named register. A name other than acc, p1, p2 or
                                     // m, or a missing name, gives Bad Var in input!
                                     case "print":
@@ -333,6 +403,7 @@
             this.btnDoInstruction = new System.Windows.Forms.Button();
             this.lstResult = new System.Windows.Forms.ListBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnReset = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtFilePath
@@ -392,11 +463,22 @@
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
+            // btnReset
+            // 
+            this.btnReset.Location = new System.Drawing.Point(482, 50);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(118, 55);
+            this.btnReset.TabIndex = 6;
+            this.btnReset.Text = "Reset Registers";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // MainFomr
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(704, 467);
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.lstResult);
             this.Controls.Add(this.btnDoInstruction);
